The start-scene tests cover only one path through each scene. Nothing checks a second Play press while Home is still pending, Sound being switched back on, the exit panel reopening after No, Exit pressed before ChooseDragon on Home, or stepping back from the last dragon. The header promises that saved choices are read on start, yet no test restarts a scene to see that the music setting or the chosen dragon survives. Add cases for these mirrored, repeated and restart paths, so a regression in any of them fails a test.

The file drives the Menu, Home and Choose Dragon scenes through "call Object Method" steps. It then reads audio state, `Driver.Prefs`, panel visibility and the `lines` log. Each test walks one path. Play loads Home once. Sound and Music go off, then only Music comes back on. Exit is answered with No, then with Yes. On Home, ChooseDragon is pressed before Exit. On Choose Dragon, the test steps forward to Blue2 and exits. Each of these is a sensible happy path, but half of every pair is untested.

The header comment says the Home and Choose Dragon tests check that the saved play type and dragon are read on start. Nothing in the file backs up the "read on start" half for the dragon. `ChooseDragonStepsToTheNinthAndSavesIt` only asserts that Exit writes `TypeDragonSelected` as Blue2 and `TypePlay` as Spa. No test starts a scene a second time to see whether those values are used. The Music pref has the same gap: the settings test checks that 0 is written, but not that a later start honours it. I want restart cases for both.

For the music, the new test starts Menu, opens Settting, turns Music off and confirms `Driver.Prefs["Music"]` is 0. It then calls `Program.Start("Menu")` again and asserts that `SoundBg` is not playing and the pref is still 0. Under the present suite, a Menu that always plays music on start would pass every test. Under the new one it fails at the second start. This relies on prefs outliving a `Program.Start` within one test, which is probably how the engine harness models saved prefs. If the base class clears them per scene instead, that still has to be checked.

For the dragon, the new test starts Choose Dragon and presses Next once, which the existing test shows brings up DragonPink. It then exits, waits 0.8 s and confirms that Home was logged. After starting Choose Dragon again and waiting 0.2 s, it expects DragonPink active and DragonYellow inactive. Because Pink is not the first dragon, BtnBack must be active, and BtnNext too. Today a scene that ignores the saved value would show DragonYellow with BtnBack hidden, the same state the existing test asserts after stepping Back from Pink. The new lines turn that into a failure. I check the dragon by which GameObject is active, not by comparing the pref with an enum member. The file names no member for the pink dragon, and I do not want to rest the test on a guessed name.

The settings test gets a symmetric extension. After the second Music call it already asserts "music-on" and that the music plays. I also assert `Driver.Prefs["Music"]` is 1. Then I call Sound a second time and expect the "sound-on" sprite and `Driver.Prefs["Sound"]` equal to 1. The music must still be playing, because toggling Sound should not touch SoundBg. The off values in the file are 0, so on is probably 1. The sprite name "sound-on" mirrors the "music-on" and "sound-off" names already asserted. The existing assertions after these lines, Close followed by TriggerAnimSetting hiding Setting and Fade, stay as they are. I also rewrite the comment above the block so it names both second calls.

A repeated Play press is the next gap. `MenuPlaysMusicAndPlayLoadsHome` pins when Home arrives but not how often. If Menu starts a fresh delayed load on each press, a double tap would log "scene Home" twice. The new test calls Play twice in one step, waits 1 s to leave room for a second delayed load, and asserts that exactly one `lines` entry equals "scene Home". It counts with LINQ's `Count`, and `System.Linq` is already imported for the Canvas child check, so no new import is needed.

In the exit panel test, the second round now splits "call Menu Exit" from the Yes step. In between it asserts that `PnExit` is active again. Today the test hides the panel with No and the animation, then calls `PnExit Yes` directly. If Menu Exit failed to reactivate the panel, the Yes handler on the inactive object might still log quit, and the test would not notice. The comment above gains a clause saying Exit reopens the panel. The final `Assert.Contains("quit", lines)` is unchanged.

Home's existing case presses ChooseDragon then Exit. It requires Choose Dragon between 1 and 1.2 s and Menu never. The mirror case is new: with the Dentist play type saved, start Home and press Exit then ChooseDragon, then wait 1 s. "scene Menu" must be absent at 1 s and present at 1.2 s, and "scene Choose Dragon" must never appear. This assumes Exit uses the same delay as ChooseDragon. That is probably so, since both guard a single pending load, but it needs checking against the Home script. Without this case, a guard that only blocks Exit after ChooseDragon, and not the other way round, would pass.

On Choose Dragon, the walk ends at Blue2 with BtnNext hidden, but the test never leaves that edge. I add one Back followed by a 0.2 s wait. DragonBlue2 must then be inactive and BtnNext active again. One Next then returns to Blue2. That exercises the button-visibility update at the top end, just as the existing Back from Pink covers it at the bottom. Since the walk ends on Blue2 again, the following Exit still saves Blue2 and Spa, so those assertions and the 0.8 s Home check keep their meaning unchanged.

I considered folding the restart checks into the existing tests. For instance, `ChooseDragonStepsToTheNinthAndSavesIt` could restart after its Exit and expect Blue2. I keep them as separate facts instead. A failure then names the broken behaviour directly. The existing tests also keep their current length and timing, since the long walk and the hand animation loop already make them slow.

Edge cases matter most around timing. The restart of Choose Dragon comes after a 0.8 s wait that includes Home loading, so the second `Program.Start` replaces a Home scene rather than Choose Dragon. The extra 0.2 s wait lets any spawn effect on start settle before the visibility checks. The double-Play test waits a full second, beyond the 0.6 s by which the existing test already expects Home. A second load scheduled from the second press would therefore have had time to appear. Any persistent SoundBg from a previous start may survive a restart. The music test only asserts that whatever SoundBg it finds is silent, which is the behaviour a user would notice.

Finally, the header comment grows one sentence. It says the suite also checks mirrored button orders, repeated presses, and that the music and dragon choices survive a restart. That keeps the summary true of the file. No existing assertion is dropped or loosened, and every call uses an object, method or pref name the file already drives. The one exception is the new "sound-on" sprite name, which the new Sound assertion expects.

@@ -3,7 +3,9 @@
  * Method" steps, then checks audio, saved prefs, panel visibility and the lines log for scene
  * loads and quits. Timing is checked by waiting in small slices: a load must be absent just before
  * its delay ends and present just after. The Home and Choose Dragon tests also check that the
- * saved play type and dragon are read on start and written on exit.
+ * saved play type and dragon are read on start and written on exit. Each button path is also
+ * checked in its mirrored order, repeated presses must not load twice, and the music and dragon
+ * choices must survive a restart of their scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,16 @@
         Do("wait 0.2");
         Assert.Contains("scene Home", lines);
         Assert.True(Find<AudioSource>("SoundBg").isPlaying);
+    }
+
+    [Fact]
+    public void MenuPlayPressedTwiceLoadsHomeOnce()
+    {
+        Program.Start("Menu");
+        // A second Play while the first is still pending must not queue another load, even with
+        // time left for a delayed one to arrive.
+        Do("call Menu Play", "call Menu Play", "wait 1");
+        Assert.Equal(1, lines.Count(l => l == "scene Home"));
     }
 
     [Fact]
@@ -42,9 +54,15 @@
         Assert.Equal(0, Driver.Prefs["Music"]);
         Assert.False(music.isPlaying);
 
-        // A second Music call turns it back on and restarts playback.
+        // A second Music call turns it back on, writes 1 and restarts playback; a second Sound call
+        // swaps its sprite back and writes 1 without touching the music.
         Do("call Setting Music");
         Assert.Equal("music-on", Find<Image>("Music").sprite.name);
+        Assert.Equal(1, Driver.Prefs["Music"]);
+        Assert.True(music.isPlaying);
+        Do("call Setting Sound");
+        Assert.Equal("sound-on", Find<Image>("Sound").sprite.name);
+        Assert.Equal(1, Driver.Prefs["Sound"]);
         Assert.True(music.isPlaying);
 
         // Close alone does not hide the panel; the later TriggerAnimSetting call is expected to
@@ -55,16 +73,31 @@
     }
 
     [Fact]
+    public void MusicTurnedOffStaysOffOnTheNextStart()
+    {
+        Program.Start("Menu");
+        Do("call Menu Settting", "call Setting Music");
+        Assert.Equal(0, Driver.Prefs["Music"]);
+
+        // Starting Menu again reads the saved 0, so SoundBg stays silent and the pref is unchanged.
+        Program.Start("Menu");
+        Assert.False(Find<AudioSource>("SoundBg").isPlaying);
+        Assert.Equal(0, Driver.Prefs["Music"]);
+    }
+
+    [Fact]
     public void ExitPanelClosesOnNoAndQuitsOnYes()
     {
         Program.Start("Menu");
-        // No then the exit animation hides PnExit without logging quit; Yes then the same
-        // animation logs it.
+        // No then the exit animation hides PnExit without logging quit; Exit reopens the panel,
+        // and Yes then the same animation logs it.
         Do("call Menu Exit", "call PnExit No", "call PnExit TriggerAnimExit");
         Assert.False(Find("PnExit").activeSelf);
         Assert.DoesNotContain("quit", lines);
 
-        Do("call Menu Exit", "call PnExit Yes", "call PnExit TriggerAnimExit");
+        Do("call Menu Exit");
+        Assert.True(Find("PnExit").activeSelf);
+        Do("call PnExit Yes", "call PnExit TriggerAnimExit");
         Assert.Contains("quit", lines);
     }
 
@@ -107,6 +140,20 @@
     }
 
     [Fact]
+    public void HomeExitBeforeChooseDragonLoadsOnlyMenu()
+    {
+        ManagerData.Instance.SetTypePlay(TypePlay.Dentist);
+        Program.Start("Home");
+        // The mirror of the ChooseDragon-then-Exit case: the first button wins, Menu arrives
+        // between 1 and 1.2 s and Choose Dragon never loads.
+        Do("call Home Exit", "call Home ChooseDragon", "wait 1");
+        Assert.DoesNotContain("scene Menu", lines);
+        Do("wait 0.2");
+        Assert.Contains("scene Menu", lines);
+        Assert.DoesNotContain("scene Choose Dragon", lines);
+    }
+
+    [Fact]
     public void ChooseDragonStepsToTheNinthAndSavesIt()
     {
         // The first dragon has no Back button.
@@ -131,10 +178,34 @@
         Assert.True(Find("DragonBlue2").activeSelf);
         Assert.False(Find("BtnNext").activeSelf);
 
+        // One Back from Blue2 brings Next back, and Next returns to Blue2.
+        Do("call ChooseDragon Back", "wait 0.2");
+        Assert.False(Find("DragonBlue2").activeSelf);
+        Assert.True(Find("BtnNext").activeSelf);
+        Do("call ChooseDragon Next", "wait 0.2");
+        Assert.True(Find("DragonBlue2").activeSelf);
+
         // Exit saves Blue2 and the Spa play type, and Home loads within 0.8 s.
         Do("call ChooseDragon Exit", "wait 0.8");
         Assert.Equal((int)TypeDragonSelected.Blue2, Driver.Prefs["TypeDragonSelected"]);
         Assert.Equal((int)TypePlay.Spa, Driver.Prefs["TypePlay"]);
         Assert.Contains("scene Home", lines);
     }
+
+    [Fact]
+    public void ChooseDragonStartsOnTheSavedDragon()
+    {
+        Program.Start("Choose Dragon");
+        Do("call ChooseDragon Next", "wait 0.2", "call ChooseDragon Exit", "wait 0.8");
+        Assert.Contains("scene Home", lines);
+
+        // Starting Choose Dragon again reads the saved second dragon: DragonPink shows rather than
+        // DragonYellow, and Back is offered because it is no longer the first.
+        Program.Start("Choose Dragon");
+        Do("wait 0.2");
+        Assert.True(Find("DragonPink").activeSelf);
+        Assert.False(Find("DragonYellow").activeSelf);
+        Assert.True(Find("BtnBack").activeSelf);
+        Assert.True(Find("BtnNext").activeSelf);
+    }
 }
